When a procedure record carries a type text that the enum does not know, that text is lost on reading. The object then looks like one whose type was never set: the debug print shows the zero value, and a transfer drops the type or sends the zero value. Keep the unmatched text and make it readable on the procedure, with null meaning the type was recognised. The debug print should show it in place of the zero value. Callers should be able to choose, per procedure, to transfer the text as the type; by default transfers stay as they are.

The weak point is in the reading step. The type text arrives in r, goes through Enum.TryParse straight into procedureType, and the boolean result is thrown away. The comment beside it admits the consequence: if the text does not parse, the field gets its default zero value. After that line r is reused for the next attribute, so nothing on the object remembers what the record said.

The loss then spreads to both consumers. DoDebug prints procedureType.ToString("G"), which for zero gives the name of the zero member, or "0" if there is none. TransferData sends the enum only if IgnoreEnumsNotSet returns false or the value is not zero, so a failed parse is either dropped or sent as the zero value. In neither case can anyone tell an unknown type from a type that was never set, and a user looking into a bad record gets no hint of the word that caused it.

The smallest thing that cures this is a string field next to procedureType holding the text that matched no member, and null otherwise. I prefer that to throwing on a failed parse, because reading currently carries on past a strange type and files that load today should go on loading. I also prefer it to putting the text into userDefinedProcedureType. That label is an attribute of its own in the record, and filling it from somewhere else would make the object claim something the record does not say.

The return value of TryParse alone is not a good enough test of being recognised. TryParse also accepts a bare number and returns true even when no member has that value. So I combine it with Enum.IsDefined on the parsed result. The value stored in procedureType is still exactly what TryParse produces, as now; the extra check only decides whether the text is kept as unmatched. That matters for callers of ProcedureType, who should see no difference at all.

Take MIXING as an example, assuming the enum has no such member. Under the present lines TryParse fails, procedureType becomes zero, the debug print shows the zero value, and a transfer with IgnoreEnumsNotSet returning true sends no type. Under the new lines procedureType is still zero, but the kept text is MIXING and the debug print shows MIXING. The transfer still sends nothing unless the caller has switched the option on, in which case it sends MIXING under the ProcedureType name.

A second example is the text 42, assuming no member has that value. Today TryParse succeeds, procedureType holds 42, and both the debug print and the transfer give "42", since the value is not zero. Afterwards the value is the same, the print still reads 42, and the default transfer is the same too. What is new is that the kept text is 42, so the caller learns that the number stands for no known member.

For the debug print I need no switch. It is output for a person, and showing a zero value where the record had a word is just misleading. The kept text takes precedence there, and with null in the field the expression falls back to the same ToString("G") call, so recognised types print as before.

The transfer is a different matter. Whatever receives AddEnum may well expect only known member names, and that has to be checked for each receiver. Sending a foreign word by default could upset it, so the choice belongs to the caller and starts as false. I make it a property of the procedure rather than a static setting: the caller can look at the kept text first and then decide for that one object, and two transfers in the same process cannot disturb each other.

In TransferData the new case goes in front of the existing condition. With the option on and text present, the text is sent whatever IgnoreEnumsNotSet would say, which is right because a type was in fact given, just not a known one. In every other case the old condition and the old AddEnum call run unchanged. The position between the identifier and the user-defined label stays the same, so the attribute order does not move. The comment about the failed parse being dropped has to say that this now holds only without the option.

One state question is a second read into the same object. The field and the enum are always set together in one private method, so a later recognised type clears an older unmatched text. If ReadNextEnum returns false, neither is touched, and the pair remains consistent with whatever was read before. That is also why I move the parsing into its own method rather than growing the branch in ReadStep.

Matching stays case-sensitive, since I call the same TryParse overload. A member name written in the wrong case is therefore unmatched, as it is today, but it is now kept and visible. Relaxing the case rule would change the values callers get from ProcedureType, and that is not wanted here.

Tests should pin down four things. A known member name leaves the kept text null and prints and transfers as before. An unknown word leaves procedureType at zero, is readable exactly as read, and appears in the debug print. With the option off, the transfer of that procedure matches today's for both answers of IgnoreEnumsNotSet; with it on, the word is sent for both. Finally, a number without a member is reported as unmatched while ProcedureType still holds it, and reading a known type afterwards resets the text to null.

@@ -4,6 +4,9 @@
  * the nesting counter raised, so the base levels neither end the record nor end the transfer. It
  * then handles these three attributes in record order. TransferData opens and closes the entity
  * only at the outermost level, and calls TransferAttached just before it ends.
+ *
+ * A type text that matches no member of the enum is kept as it was read. DoDebug prints it in
+ * place of the enum value, and TransferData sends it only if the caller has asked for that.
  */
 using System;
 using DalneTra.Core;
@@ -16,6 +19,9 @@
     {
         private IfcIdentifier procedureID;
         private IfcProcedureTypeEnum procedureType;
+        // The type text as read if it matched no enum member, otherwise null.
+        private string unrecognizedProcedureType;
+        private bool transferUnrecognizedProcedureType;
         private IfcLabel userDefinedProcedureType; // OPTIONAL;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -24,7 +30,8 @@
             base.DoDebug(ref ds);
             ds.nesting--;
             IfcType.DebugType(procedureID, ref ds.firstAttrib);
-            DebugEnum(procedureType.ToString("G"), ref ds.firstAttrib);
+            // Text that matched no member is printed as it was read, not as the value left by it.
+            DebugEnum(unrecognizedProcedureType ?? procedureType.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(userDefinedProcedureType, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
@@ -47,6 +54,25 @@
             get { return procedureType; }
         }
 
+        /// <summary>
+        /// The type text of the record if it matched no member of IfcProcedureTypeEnum, or null if
+        /// the type was recognized or none was read. ProcedureType alone cannot tell these apart.
+        /// </summary>
+        public string UnrecognizedProcedureType
+        {
+            get { return unrecognizedProcedureType; }
+        }
+
+        /// <summary>
+        /// If true, TransferData sends UnrecognizedProcedureType, when there is one, as the
+        /// procedure type. The default is false: only the value of ProcedureType is considered.
+        /// </summary>
+        public bool TransferUnrecognizedProcedureType
+        {
+            get { return transferUnrecognizedProcedureType; }
+            set { transferUnrecognizedProcedureType = value; }
+        }
+
         public IfcLabel UserDefinedProcedureType
         {
             get { return userDefinedProcedureType; }
@@ -65,9 +91,7 @@
             }
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out r))
             {
-                // If the enum text does not parse, TryParse sets procedureType to its default zero
-                // value.
-                Enum.TryParse(r, out procedureType);
+                SetProcedureType(r);
             }
             if (rs.reader.nesting == 0)
             {
@@ -77,6 +101,16 @@
             {
                 userDefinedProcedureType = new IfcLabel(r);
             }
+        }
+
+        // Sets the type from its enum text, and keeps the text if it matches no member.
+        private void SetProcedureType(string text)
+        {
+            // If the text does not parse, TryParse sets procedureType to its default zero value.
+            // It also accepts a bare number that no member has, so the result is checked as well.
+            bool recognized = Enum.TryParse(text, out procedureType)
+                && Enum.IsDefined(typeof(IfcProcedureTypeEnum), procedureType);
+            unrecognizedProcedureType = recognized ? null : text;
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -91,9 +125,14 @@
             base.TransferData(ts);
             ts.nesting--;
             TypeTransferData(ts, procedureID, nameof(ProcedureID));
-            // A zero enum value is sent only when IgnoreEnumsNotSet returns false. For example, a
-            // failed parse that left 0 is dropped when IgnoreEnumsNotSet returns true.
-            if (!ts.IgnoreEnumsNotSet() || procedureType != 0)
+            // On request, a type text that matched no member is sent as it was read. Otherwise a
+            // zero enum value is sent only when IgnoreEnumsNotSet returns false. For example, a
+            // failed parse that left 0 is then dropped when IgnoreEnumsNotSet returns true.
+            if (transferUnrecognizedProcedureType && unrecognizedProcedureType != null)
+            {
+                ts.AddEnum(nameof(ProcedureType), unrecognizedProcedureType);
+            }
+            else if (!ts.IgnoreEnumsNotSet() || procedureType != 0)
             {
                 ts.AddEnum(nameof(ProcedureType), procedureType.ToString("G"));
             }
